The capture dialog holds only one picture. Pressing "Take Picture" a second time silently replaces the first, so a driver who wants to photograph several sides of a damaged package, or a multi-page document, has to reopen the dialog once per picture. Nothing shows that the earlier shot was dropped. The dialog should keep every picture taken in one session. The user should be able to step back and forth through them, see which one is shown out of how many, and discard a bad one. Send should queue them all.

Today the dialog stores a single byte array, m_image. btnCapture_Click reads the camera file, decodes it to check that it is a picture, shows a copy in pbImage, disposes the previous bitmap and then overwrites m_image. btnOK_Click refuses with "Please take a picture first." while m_image is null. Otherwise it calls Send(m_image) once, and a null result closes the dialog with OK. The dialog is therefore built around exactly one picture per opening. A second capture is not an addition but a replacement, and the user gets no hint of this.

That fits the dialog's job badly. It is opened from the pickup and delivery menus and from the package tree, for a whole shipment, a detail or a package. Those are exactly the cases where several angles of the same item are wanted. SCMDocCapture also derives from this class and overrides Send. It is probably used for documents, and those can easily run to more than one page. The one-picture limit is a property of this form, not of the queue. Every ShipmentImageCapture already carries its own image, time, ids and author, so several captures for the same shipment are just several messages.

I want to replace the single field with an ordered list of raw byte arrays, m_images, plus an index m_current for the picture on screen, with -1 meaning none. Keeping the raw file bytes rather than bitmaps matches the existing choice the comments spell out: the picture is queued as the camera wrote it. It also keeps memory bounded, because only one decoded bitmap ever lives in pbImage. Holding one Bitmap per picture on a handheld would be far heavier than holding the compressed bytes.

The decode-and-show logic moves into a helper, ShowImage. It keeps the old ordering: decode into a new Bitmap first, assign it, and dispose the previous one only afterwards. That way an ArgumentException from a file that is not a picture still leaves both the screen and the list untouched. btnCapture_Click calls it inside the same try/catch, then appends the bytes, points m_current at the new last entry and refreshes the navigation state. Navigation reuses ShowImage as well. Every picture in the list passed that decode once, so decoding it again when stepping back to it is expected to succeed.

For navigation the form needs a "<" button, a ">" button, a "Remove" button and a small label reading "No picture" or "{0} of {1}". The form has to stay 240 by 294, so pbImage shrinks from 208 to 180 pixels high and the new row sits at y 212, directly above "Take Picture" at 242. The capture, Send and Cancel buttons keep their places and tab order 0 to 2; the new buttons take 3 to 5. UpdateNavigation sets the label text and enables "<" only when m_current is above 0, ">" only when it is below Count minus 1, and "Remove" only when something is shown. I call it from Imaging_Load after LoadValues, so the dialog opens showing "No picture" with all three disabled.

Removing deletes the current entry. If the index then runs past the end, it falls back to the new last entry, which is -1 once the list is empty. ShowCurrent then either shows the entry at m_current or clears pbImage and disposes the old bitmap. With one picture, removing leaves Count 0, m_current -1 and an empty box. With three pictures and the third shown, removing leaves "2 of 2".

Sending is the part that needs care. Send(byte[]) is protected virtual and SCMDocCapture overrides it, so its signature must not change. The natural extension is to call Send once per picture, in the order taken. I weighed passing the whole list to a new virtual method, but that would force SCMDocCapture to change and would break the contract it overrides today. Calling the existing hook repeatedly keeps the subclass working unchanged. Its own checks probably just run once per picture, which should be confirmed when looking at that class.

A null from Send still means success. When it returns a message partway through, the pictures already sent must not be sent again if the user fixes the problem and presses "Send" once more. So each picture is removed from the list as soon as its Send returns null. On a refusal, the dialog shows the first remaining picture, which is the one refused, shows the message with the same MessageBox call as before, and stays open. An exception from the queue propagates exactly as it does now, and only the pictures already queued have left the list.

The empty case keeps its exact text and behaviour: with no pictures, the error "Please take a picture first." is set directly and Send is never called. With a single picture, the new code calls Send once with those bytes and closes with OK, which is exactly what happens now. All existing call sites construct the dialog and call ShowDialog, or call QueueImage directly as the test does, so they compile and behave as before. QueueImage itself is untouched, and the serialized message format stays the same.

As an example, take two shots of package 9 on shipment 7, first A and then B. Today pbImage shows B, m_image holds B's bytes, A is gone, and Send queues one capture with EM_SHIPMENT_ID 7 and EM_SHIPMENT_PACKAGE_ID 9. With the change the label reads "2 of 2", "<" is enabled, and Send is called twice, first for A and then for B. The queue receives two captures with the same ids and different images and times, and the dialog closes with OK.

Now say an override refuses the second of three pictures. The first is queued and dropped from the list. The dialog shows the former second picture as "1 of 2" and displays the message. Pressing "Send" again sends only the remaining two.

Dispose keeps disposing the single bitmap in pbImage. Its comment claims that each capture creates that bitmap, which becomes incomplete now that stepping between pictures creates one too, so I reword it. The header comment, the class summary and the field comment all describe a single picture, so they have to describe the list, the navigation and the per-picture Send instead. A List needs System.Collections.Generic, so I add that import.

A test should pin down three things. First, with no capture, pressing OK never reaches Send. Second, the pictures reach Send in capture order, one call each. Third, after a refusal, only the unsent pictures are resent and the dialog does not close. Remove should be covered at both ends of the list and when it empties the list. The existing QueueImage test with ids 7 and 9 should keep passing untouched.

@@ -1,12 +1,14 @@
 /*
  * Lets the user photograph a shipment, one of its details or one of its packages with the device
- * camera, then queue the picture for the server. btnCapture_Click reads the camera's file, checks
- * that the bytes decode as an image, shows a copy and keeps the raw bytes in m_image. btnOK_Click
- * calls Send only once m_image is set. By default Send hands the bytes to QueueImage. QueueImage
- * wraps them in a ShipmentImageCapture with the constructor's ids, the time, the trip driver and
- * the device, and serializes it onto the image capture queue.
+ * camera, then queue the pictures for the server. btnCapture_Click reads the camera's file, checks
+ * that the bytes decode as an image, shows a copy and adds the raw bytes to m_images; the user can
+ * step through the pictures taken and remove any of them. btnOK_Click calls Send once per picture,
+ * in the order taken, and only when there is at least one. By default Send hands the bytes to
+ * QueueImage. QueueImage wraps them in a ShipmentImageCapture with the constructor's ids, the time,
+ * the trip driver and the device, and serializes it onto the image capture queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,8 +20,9 @@
 namespace Elsazo.CF.MatrixMobile.Dialogs
 {
     /// <summary>
-    /// Takes a picture of a shipment, part (detail) or package and queues it on ImageCapture as a
-    /// ShipmentImageCapture carrying the ids given. SCMDocCapture sends its pictures the same way.
+    /// Takes one or more pictures of a shipment, part (detail) or package and queues each on
+    /// ImageCapture as a ShipmentImageCapture carrying the ids given. SCMDocCapture sends its
+    /// pictures the same way.
     /// </summary>
     public class Imaging : Form
     {
@@ -29,6 +32,10 @@
         private Button btnCapture;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnPrevious;
+        private Button btnNext;
+        private Button btnRemove;
+        private Label lblCount;
 
         /// <summary>
         /// Set by the protected constructor, which every public constructor chains to, so it is
@@ -43,10 +50,14 @@
         private int? m_detailId;
         private int? m_packageId;
         /// <summary>
-        /// Raw bytes of the last picture that decoded; it stays null until one does, and while it
-        /// is null btnOK_Click refuses to send.
-        /// </summary>
-        private byte[] m_image;
+        /// Raw bytes of every picture taken that decoded, in the order taken; while the list is
+        /// empty btnOK_Click refuses to send, and a picture leaves it once Send accepts it.
+        /// </summary>
+        private List<byte[]> m_images = new List<byte[]>();
+        /// <summary>
+        /// Index in m_images of the picture shown, or -1 while there is none.
+        /// </summary>
+        private int m_current = -1;
 
         public Imaging(MessageQueue mq, int emShipmentId)
             : this(mq, emShipmentId, null, null)
@@ -71,6 +82,7 @@
         {
             Utilities.SetNightMode(this, ConfigurationManager.NightMode);
             LoadValues();
+            UpdateNavigation();
         }
 
         protected virtual void LoadValues()
@@ -120,31 +132,104 @@
                 byte[] image = File.ReadAllBytes(camera.FileName);
                 try
                 {
-                    // The previous picture is disposed only after the new one is shown and only
-                    // when decoding succeeded; a failed decode leaves both the old picture and
-                    // m_image as they were.
-                    Image old = pbImage.Image;
-                    using (Image taken = Image.FromStream(new MemoryStream(image)))
-                        pbImage.Image = new Bitmap(taken);
-                    if (old != null)
-                        old.Dispose();
+                    // A failed decode leaves both the picture shown and m_images as they were.
+                    ShowImage(image);
                 }
                 catch (ArgumentException)
                 {
                     MessageBox.Show("The file is not a picture.", "Camera", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     return;
                 }
-                m_image = image;
-            }
+                m_images.Add(image);
+                m_current = m_images.Count - 1;
+                UpdateNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Shows a copy of the picture. The previous copy is disposed only after the new one is
+        /// shown, so a failed decode throws ArgumentException and leaves it in place.
+        /// </summary>
+        private void ShowImage(byte[] image)
+        {
+            Image old = pbImage.Image;
+            using (Image taken = Image.FromStream(new MemoryStream(image)))
+                pbImage.Image = new Bitmap(taken);
+            if (old != null)
+                old.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the picture at m_current, or clears the box when there is none.
+        /// </summary>
+        private void ShowCurrent()
+        {
+            if (m_current < 0)
+            {
+                Image old = pbImage.Image;
+                pbImage.Image = null;
+                if (old != null)
+                    old.Dispose();
+            }
+            else
+                ShowImage(m_images[m_current]);
+            UpdateNavigation();
+        }
+
+        private void UpdateNavigation()
+        {
+            lblCount.Text = m_images.Count == 0 ? "No picture" : String.Format("{0} of {1}", m_current + 1, m_images.Count);
+            btnPrevious.Enabled = m_current > 0;
+            btnNext.Enabled = m_current < m_images.Count - 1;
+            btnRemove.Enabled = m_current >= 0;
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            if (m_current <= 0)
+                return;
+            m_current--;
+            ShowCurrent();
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            if (m_current >= m_images.Count - 1)
+                return;
+            m_current++;
+            ShowCurrent();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            if (m_current < 0)
+                return;
+            m_images.RemoveAt(m_current);
+            if (m_current >= m_images.Count)
+                m_current = m_images.Count - 1;
+            ShowCurrent();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Without a picture the error is set directly and Send is never called; a null from
-            // Send means success and closes the dialog with OK.
-            string error = m_image == null ? "Please take a picture first." : Send(m_image);
+            // Without a picture the error is set directly and Send is never called. Otherwise each
+            // picture goes through Send in the order taken and leaves the list once Send returns
+            // null, so after a refusal only the pictures not yet sent remain; when all are sent
+            // the dialog closes with OK.
+            string error = m_images.Count == 0 ? "Please take a picture first." : null;
+            while (error == null && m_images.Count > 0)
+            {
+                error = Send(m_images[0]);
+                if (error == null)
+                    m_images.RemoveAt(0);
+            }
             if (error != null)
             {
+                if (m_images.Count > 0)
+                {
+                    m_current = 0;
+                    ShowCurrent();
+                }
                 MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 return;
             }
@@ -162,8 +247,8 @@
             {
                 components.Dispose();
             }
-            // Each capture creates the shown bitmap, so the form disposes it here along with
-            // itself.
+            // Each capture and each step between pictures creates the shown bitmap, so the form
+            // disposes it here along with itself.
             if (disposing && pbImage.Image != null)
                 pbImage.Image.Dispose();
             base.Dispose(disposing);
@@ -176,6 +261,10 @@
             this.btnCapture = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnPrevious = new Button();
+            this.btnNext = new Button();
+            this.btnRemove = new Button();
+            this.lblCount = new Label();
             this.SuspendLayout();
             this.lblShipment.Font = new Font("Tahoma", 9F, FontStyle.Bold);
             this.lblShipment.Location = new Point(4, 4);
@@ -184,8 +273,30 @@
             this.pbImage.BorderStyle = BorderStyle.FixedSingle;
             this.pbImage.Location = new Point(4, 28);
             this.pbImage.Name = "pbImage";
-            this.pbImage.Size = new Size(233, 208);
+            this.pbImage.Size = new Size(233, 180);
             this.pbImage.SizeMode = PictureBoxSizeMode.Zoom;
+            this.btnPrevious.Location = new Point(4, 212);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new Size(36, 22);
+            this.btnPrevious.TabIndex = 3;
+            this.btnPrevious.Text = "<";
+            this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
+            this.lblCount.Location = new Point(44, 214);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(76, 20);
+            this.lblCount.TextAlign = ContentAlignment.TopCenter;
+            this.btnNext.Location = new Point(124, 212);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new Size(36, 22);
+            this.btnNext.TabIndex = 4;
+            this.btnNext.Text = ">";
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
+            this.btnRemove.Location = new Point(165, 212);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new Size(72, 22);
+            this.btnRemove.TabIndex = 5;
+            this.btnRemove.Text = "Remove";
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
             this.btnCapture.Location = new Point(4, 242);
             this.btnCapture.Name = "btnCapture";
             this.btnCapture.Size = new Size(233, 22);
@@ -207,6 +318,10 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(240, 294);
+            this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.btnPrevious);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCapture);
